When someone types an index that cannot be read as a number, the variable silently keeps its old index. The view gets the old value back, and nothing says that the entry was refused or why. A variable without an id or a name is equally silent.

The variable view model should report these problems per field and as a whole, in a form WPF bindings can display. A refused index entry should be quoted along with the index still in force, until a valid one is entered. What gets stored, and what the existing properties return, must stay the same.

The index setter hands the text to Utility.StringToNumber and writes the model only when that succeeds. When it fails, the stored index stays and PropertyChanged is raised for Index anyway, so a bound view can fetch the previous value. That protects the model, but the failure is known only inside the setter and is gone once it returns. Nobody outside can tell a refused entry from an accepted one without comparing texts.

Take a variable whose index is 16 and a user who enters "abc". Assuming StringToNumber refuses that, as it should for text that is neither decimal nor "0x" hexadecimal, the present lines leave 16 in place, raise PropertyChanged for Index and stop. The user sees the typed text give way to the old number, or stay put if the view does not read back, with no explanation. An entry such as "70000" probably ends the same way, because the target is a ushort and the number does not fit.

The id and the name have a milder form of the same gap. Both setters store whatever they receive and raise their notification, so an empty id or name goes through without a word. The editor page does test for an empty id on its own, which tells me that a missing id is already treated as a problem. The view model is the natural place to state it, since every view of a variable binds to it.

For the index, the missing piece is memory. The model cannot supply it, because after a refusal the model looks exactly as it did before. So I keep the refused text in a private field, where null means nothing is outstanding. I store the text and not a finished message, so the message can read the index still in force at the moment it is asked for.

Id and name need no such memory. Their problem is visible in the current value, so their messages are computed from the properties on each read. That also keeps them right if somebody changes the model directly through VariableModel, apart from the notification, which such a direct change does not raise for the existing properties either.

For the way out to the views I use IDataErrorInfo. It is the plain WPF contract for per-field messages, and a binding consults it only when it sets ValidatesOnDataErrors. INotifyDataErrorInfo is the obvious alternative, but WPF bindings listen to it by default, so existing screens could start drawing error borders unasked. It also needs an event on a class marked Serializable, which is one more thing to keep out of the serialized data.

I implement the interface explicitly and put ordinary read-only properties beside it: one message each for id, index and name, plus a flag for the whole variable. A tooltip, a style trigger or a save button can bind to those without going through an indexer. The interface members only forward to them, so there is a single source for each message. The overall Error text gives the first problem in the order id, index, name, which is enough for a summary.

The Index getter must not start returning the refused text, tempting as it is to leave the user's typing on screen. The variable list copies Index into its edit box, so that property has to keep meaning the stored index in the user's format. For the same reason the refused text appears only inside the message, next to the index that still applies.

With the new lines, "abc" on a variable with index 16 still leaves 16 stored and still raises the Index notification. Afterwards the index message reads that "abc" is not a valid index, asks for a decimal or 0x hexadecimal number up to 65535, and says which index still holds, written in the user's format. If "0x10" is entered next, the model stores 16, the remembered text is dropped and the message is empty again. The number is the same as before, and only the complaint has gone.

Cleared input deserves its own wording. If the box is emptied and StringToNumber refuses the empty text, quoting a pair of empty quotation marks helps nobody, so blank input says that an index is required. A null value is remembered as an empty string, because null in the field already means that nothing was refused. The user's text goes into the format call as an argument, never as the format itself, so braces in it do no harm.

The order inside the setter matters. The remembered text is set or cleared before any notification goes out, so a listener that reacts to Index and asks for the error gets the current answer. The existing notification stays first, and the ones for the message and the overall flag follow. The id and name setters do likewise, through one small helper, so the flag cannot be forgotten in one of them.

The class is Serializable, and cloning in the variable list probably relies on that, though I have not confirmed it. I mark the new field NonSerialized: a copy then starts without a complaint about something typed into another row, and the serialized shape stays as it is. After deserialization the field is null, which is precisely the state for nothing outstanding.

One limit is deliberate. A refusal stays reported until a valid index is entered, even if the view has already gone back to showing the old number; entering that old number again is enough to clear it. The views also have to opt in by setting ValidatesOnDataErrors or binding to the messages, and if any grid generates its columns automatically, the new properties would show up there, so that should be checked. The file comment that calls IsIncluded the only value kept in the class becomes false and has to be reworded.

Tests should pin down that a refused entry leaves the model index and the Index text alone while the message contains both the entry and the kept index, and that a valid entry empties it. They should cover blank and null input, an id and a name going from empty to filled, and the overall flag when two problems exist and only one is fixed. A check that the interface indexer matches the properties, and gives an empty string for a field such as Description, rounds it off.

@@ -2,10 +2,13 @@
  * Wraps a Variable_t and exposes its fields as bindable properties for the variable list and
  * editor. Each setter writes through to the wrapped model and then raises PropertyChanged with the
  * property's name. Fields held as TextRef_t appear as plain strings, which are empty when the
- * reference is null. Index is shown and read in the user's number format. IsIncluded is the only
- * value kept in this class instead of in the model.
+ * reference is null. Index is shown and read in the user's number format. IsIncluded and the last
+ * rejected index text are the only values kept in this class instead of in the model. A missing id
+ * or name and a rejected index text are reported by IdError, NameError, IndexError and HasErrors,
+ * and to WPF bindings through IDataErrorInfo. Reporting a problem never changes the model.
  */
 using System;
+using System.ComponentModel;
 using SolvoTra.IODD_Editor.Classes;
 using SolvoTra.IOLink.IODD.Types;
 
@@ -15,7 +18,7 @@
     /// View model of a device specific variable (a row of the variable list and the variable editor).
     /// </summary>
     [Serializable]
-    public sealed class VariableViewModel_t : ViewModelBase_t
+    public sealed class VariableViewModel_t : ViewModelBase_t, IDataErrorInfo
     {
         /// <summary>
         /// Set once by the constructor and never null. Every setter changes this same instance, and
@@ -24,6 +27,13 @@
         private readonly Variable_t _variableModel;
         private bool _isIncluded;
 
+        /// <summary>
+        /// The last text that the Index setter rejected, or null when no rejection is outstanding.
+        /// It belongs to the input of one view, so it is not carried over to serialized copies.
+        /// </summary>
+        [NonSerialized]
+        private string _rejectedIndexText;
+
         public Variable_t VariableModel
         {
             get { return _variableModel; }
@@ -36,6 +46,7 @@
             {
                 _variableModel.Id = value;
                 OnPropertyChanged("Id");
+                OnErrorChanged("IdError");
             }
         }
 
@@ -47,14 +58,22 @@
             get { return _variableModel.Index.ToUserFormat(); }
             set
             {
-                // Text that StringToNumber rejects leaves the stored index unchanged.
-                // PropertyChanged is still raised, so a bound view can read the previous value
-                // back. For example, "0x10" stores 16.
+                // Text that StringToNumber rejects leaves the stored index unchanged and is
+                // remembered for IndexError; accepted text ends an earlier rejection.
+                // PropertyChanged is raised in both cases, so a bound view can read the previous
+                // value back. For example, "0x10" stores 16.
                 if (Utility.StringToNumber(value, out ushort index))
                 {
                     _variableModel.Index = index;
+                    _rejectedIndexText = null;
+                }
+                else
+                {
+                    // Null is reserved for "nothing rejected".
+                    _rejectedIndexText = value ?? string.Empty;
                 }
                 OnPropertyChanged("Index");
+                OnErrorChanged("IndexError");
             }
         }
 
@@ -75,6 +94,7 @@
                     _variableModel.Name.Value = value;
                 }
                 OnPropertyChanged("Name");
+                OnErrorChanged("NameError");
             }
         }
 
@@ -190,6 +210,96 @@
         }
 
         /// <summary>
+        /// The message for a missing id; empty when the variable has an id.
+        /// </summary>
+        public string IdError
+        {
+            get { return string.IsNullOrEmpty(Id) ? "An id is required." : string.Empty; }
+        }
+
+        /// <summary>
+        /// The message for a rejected index text, together with the index that still holds. Empty
+        /// when the last text was accepted or none has been entered.
+        /// </summary>
+        public string IndexError
+        {
+            get
+            {
+                if (_rejectedIndexText == null)
+                {
+                    return string.Empty;
+                }
+                // Blank input has nothing worth quoting.
+                string reason = string.IsNullOrWhiteSpace(_rejectedIndexText)
+                    ? "An index is required."
+                    : string.Format("\"{0}\" is not a valid index.", _rejectedIndexText);
+                return string.Format("{0} Enter a decimal or 0x hexadecimal number up to {1}. The index is still {2}.",
+                    reason, ushort.MaxValue, Index);
+            }
+        }
+
+        /// <summary>
+        /// The message for a missing name; empty when the variable has a name.
+        /// </summary>
+        public string NameError
+        {
+            get { return string.IsNullOrEmpty(Name) ? "A name is required." : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when at least one of the fields has a message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return IdError.Length > 0 || IndexError.Length > 0 || NameError.Length > 0; }
+        }
+
+        /// <summary>
+        /// The first message in the order id, index, name; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IdError.Length > 0)
+                {
+                    return IdError;
+                }
+                return IndexError.Length > 0 ? IndexError : NameError;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property. It is read by bindings that set ValidatesOnDataErrors.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Id":
+                        return IdError;
+                    case "Index":
+                        return IndexError;
+                    case "Name":
+                        return NameError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one message property and for HasErrors, which depends on it.
+        /// </summary>
+        private void OnErrorChanged(string errorPropertyName)
+        {
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
         /// A null variable throws here, so the properties can use the model without null checks.
         /// </summary>
         public VariableViewModel_t(Variable_t variable)
